In RenderLayerManager, the question of where a named layer sits in the synchronized list is answered by hand in four places, each building its own throwaway entry. Registering and unregistering an element also look up the same element set several times in a row. This makes simple methods harder to read, and a change to how layers are matched by name would have to be repeated everywhere. Please simplify this so that the name lookup has one home and each set is fetched once. Results, event order, pre-spawn behaviour and the server request must all stay as they are.

The synchronized list holds NetworkRenderLayer entries, but everything that asks about a layer starts from a plain string. So ContainsLayer, GetLayerStatus, RegisterRenderer and RegisterLayer_ServerRPC each build a NetworkRenderLayer with only layerName filled in and hand it to the list. Three of them call Contains and one calls IndexOf, yet it is the same question: is there an entry with this name, and where. The half-filled entry is also a small trap for a reader, who has to know each time that its default renderStatus does not affect the match.

The second repetition is in the local element sets. RegisterRenderer asks _activeLayers whether the key exists, adds a set if it does not, then indexes the dictionary once to test for the element and again to add it. UnregisterRenderer checks the key and then indexes the dictionary twice more. Nothing here is wrong in its result; it is just the same set fetched again under the same key, with a Contains test before an Add that already ignores duplicates.

I want one private method, FindLayerIndex, that takes the name and returns the index or a negative number. An index is the right thing to return because GetLayerStatus needs it to read renderStatus, while the other three only need to compare it with zero. A helper that merely built the lookup entry would leave the choice between Contains and IndexOf scattered, and having everyone go through ContainsLayer does not work: it returns false before spawn, whereas RegisterRenderer combines its own lookup with IsSpawned and the server method has no such guard at all. The helper therefore knows nothing about spawning, and each caller keeps its own rule.

Those rules must survive exactly. ContainsLayer stays false before spawn and still does not touch the list in that case. GetLayerStatus stays false before spawn and true for an unknown name afterwards; the layer row controller in the UI reads its status from there, so that odd default matters. Its comment explains the default through IndexOf, so I reword it to speak of the lookup. In RegisterRenderer I keep the lookup ahead of the IsSpawned test, so the name is still converted to the fixed-size string even before spawn, and a name that the conversion rejects is rejected at the same point as now.

Order inside RegisterRenderer matters too. On a host the server request probably runs at once and may trigger list handlers before the method goes on. Today the dictionary entry exists by then, but the new element is not yet in the set. I keep that sequence: obtain or create the set, request the layer if needed, add the element, raise ElementRegisteredToLayer. The event still fires when the element was already registered, because Add returning false is ignored.

Take a spawned peer whose list holds "device" on and "camera" off. GetLayerStatus("camera") finds index 1 and returns false, now and afterwards. For "roads", which is absent, the index is -1, so GetLayerStatus returns true and ContainsLayer returns false, again both ways. Registering a second, new element under "camera" costs three dictionary lookups today, one ContainsKey and two indexers; with TryGetValue it costs one, and the set ends up with the same two elements.

In UnregisterRenderer an unknown tag still returns without an event. When the set is empty after Remove, ElementDeregisteredFromLayer is raised, and that includes removing something from a set that was already empty. That is current behaviour and I leave it alone, since this is a tidy-up and not a change of event rules.

Tests should pin the contrast between ContainsLayer and GetLayerStatus for an unknown name, both before and after spawn. They should also register one element twice and expect two events but a single deregistration event after one unregister, and register an existing layer name without its status changing. The class has a companion file for its server RPCs; it still has to be checked that nothing there already uses the name FindLayerIndex, and whether it could use the helper later.

@@ -99,40 +99,41 @@
 
         public static bool IsAssetLayer(string layer) => AssetLayers.Contains(layer);
 
-        public bool ContainsLayer(string layerName) {
-            if (!IsSpawned) return false;
-            return _layerNames.Contains(new NetworkRenderLayer { layerName = layerName });
-        }
+        public bool ContainsLayer(string layerName) => IsSpawned && FindLayerIndex(layerName) >= 0;
 
         /// <summary>
         /// Before spawn this returns false. After spawn an unknown name returns true, because
-        /// IndexOf gives -1 and the first condition short-circuits.
+        /// the lookup gives a negative index and the first condition short-circuits.
         /// </summary>
         public bool GetLayerStatus(string layerName) {
             if (!IsSpawned) return false;
-            var index = _layerNames.IndexOf(new NetworkRenderLayer { layerName = layerName });
+            var index = FindLayerIndex(layerName);
             return index < 0 || _layerNames[index].renderStatus;
         }
 
         public void RegisterRenderer(string layerName, RenderLayerElement layer) {
-            if (!_activeLayers.ContainsKey(layerName)) _activeLayers.Add(layerName, new HashSet<RenderLayerElement>());
+            if (!_activeLayers.TryGetValue(layerName, out var elements)) {
+                elements = new HashSet<RenderLayerElement>();
+                _activeLayers.Add(layerName, elements);
+            }
 
             // Before spawn the element is still stored locally, but the layer is not requested
             // from the server by this call.
-            if (!_layerNames.Contains(new NetworkRenderLayer { layerName = layerName }) && IsSpawned)
+            if (FindLayerIndex(layerName) < 0 && IsSpawned)
                 RegisterLayer_ServerRPC(layerName);
 
-            if (!_activeLayers[layerName].Contains(layer)) _activeLayers[layerName].Add(layer);
+            // An element that is already in the set is ignored, but the event is raised either way.
+            elements.Add(layer);
             // The event carries the element's own RenderLayerName, not the layerName argument.
             ElementRegisteredToLayer?.Invoke(layer.RenderLayerName);
         }
 
         public void UnregisterRenderer(string tag, RenderLayerElement layer) {
-            if (!_activeLayers.ContainsKey(tag)) return;
-            _activeLayers[tag].Remove(layer);
+            if (!_activeLayers.TryGetValue(tag, out var elements)) return;
+            elements.Remove(layer);
             // Fires only when the last element leaves the set. The empty set stays in the
             // dictionary.
-            if (_activeLayers[tag].Count <= 0)
+            if (elements.Count <= 0)
                 ElementDeregisteredFromLayer?.Invoke(layer.RenderLayerName);
         }
 
@@ -174,11 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the named layer in the synchronized list, or a negative number if it is not
+        /// there. Entries compare by name only, so the status of the lookup entry does not matter.
+        /// Does not check IsSpawned; callers decide what an unspawned manager should answer.
+        /// </summary>
+        private int FindLayerIndex(string layerName) =>
+            _layerNames.IndexOf(new NetworkRenderLayer { layerName = layerName });
+
         [Rpc(SendTo.Server, RequireOwnership = false)]
         private void RegisterLayer_ServerRPC(string layerName, bool value = true) {
             // Duplicate names are ignored, so value only takes effect the first time a layer is
             // registered and an existing status is kept.
-            if (!_layerNames.Contains(new NetworkRenderLayer { layerName = layerName }))
+            if (FindLayerIndex(layerName) < 0)
                 _layerNames.Add(new NetworkRenderLayer { layerName = layerName, renderStatus = value });
         }
 
